The code that follows a symbol through the block editor is harder to read than the job deserves. It keeps three command-event delegates in fields only so they can be detached later. It spells out each command name twice, with and without the leading dash. It also repeats the same closing steps in three branches, so a later fix to one can easily miss the others. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: which commands end a session, when the block becomes a symbol, and the order of the closing steps.

The part of this class that follows a symbol through the block editor is small, but it carries more machinery than it needs. EditBlock builds three CommandEventHandler objects, stores them in fields and attaches them to the active document. Two handlers then watch for BEDIT and BCLOSE, and RemoveEventHandlers detaches the stored objects. All of it works today. What I want to remove is the repetition and the state that exists only to support an old way of writing event subscriptions.

The fields come first. Their comment says they are kept so that the same instances can be detached. That requirement is stricter than what C# asks for. Removing a handler from an event compares delegates by target object and method, not by reference. A delegate made afresh from CommandEndedHanlder on the same Commands object equals the one attached earlier, so the removal finds it. The three fields therefore hold nothing the method names do not already say.

With that in mind, EditBlock can subscribe with the method names directly, and RemoveEventHandlers can unsubscribe with the same names. The reader then sees at the subscription itself that both CommandCancelled and CommandFailed lead to CommandCancelledHanlder. At present that pairing is only visible where the delegates are constructed, and a comment has to point it out. I keep that comment, but it moves next to the line it describes.

One case deserves care: EditBlock running twice on the same object before the first session has ended. Today the second run overwrites the fields with new delegates that equal the old ones, and the document ends up with two subscriptions per event. A later detach takes away one of each. With method names the count is the same, because each detach still removes one equal entry. I am not fixing the double subscription here, only making sure I do not alter it.

The second awkwardness is the command-name test. Each check is a pair of Equals calls on e.GlobalCommandName, one for the plain name and one for the dashed form, and the pair appears three times: once for BCLOSE and twice for BEDIT. The rule being expressed is simply that either form counts. I put it in a small static method, IsPlainOrDashed, which takes the reported name and the plain command name and tries both spellings.

I keep StringComparison.InvariantCultureIgnoreCase in that method. An ordinal comparison would be the more usual choice for command names, and I expect the same answers for these words, but swapping it would be a separate decision with its own argument. The order of the two comparisons and the instance call on the reported name also stay, so even an unexpected null name fails in the same manner as it does now.

The third point is the closing sequence. Both converting branches of CommandEndedHanlder run RemoveEventHandlers, then Utils.ConvertBlockToSymbol, then _symbolInfo.Reset. CommandCancelledHanlder runs the same three steps, except that the conversion depends on _isBlockEditorInvokedBySymbol. Three copies of one sequence invite drift, and the order matters enough that the present comment spells it out. One method, FinishSymbolSession, with a parameter saying whether to convert, covers all three.

I considered giving the method no parameter and letting it read the flag itself. That would be wrong for BCLOSE: the present branch converts without looking at the flag, so a BCLOSE that ends while the flag is still false converts today and would stop converting. Passing true from the ended handler and the flag from the cancelled handler keeps the two rules distinct and visible at the point of the call.

There is one small shift in timing. The cancelled handler currently reads the flag after detaching the handlers, whereas now it is read just before, as the argument is evaluated. RemoveEventHandlers only looks up the active document and detaches three handlers from it, so it cannot change the flag in between. The value that decides the conversion is the same either way.

A session ending normally shows the equivalence. EditBlock sets the flag to false and queues -BEDIT. When the event arrives with "-BEDIT", the present code fails the BCLOSE pair, matches the second half of the BEDIT pair, and sets the flag to true. The new code asks IsPlainOrDashed about BCLOSE and gets false, asks about BEDIT and gets true, and sets the flag as well. When "BCLOSE" then ends, both versions detach, convert and reset, in that order.

For cancellation, take "BEDIT" arriving while the flag is still false. Today the handlers are detached, the conversion is skipped and the info is reset. With the new code, FinishSymbolSession receives false and does precisely that. If the flag is true, both versions convert before resetting. A name such as "LINE" matches neither spelling of either command, so both handlers leave the session alone, before and after.

Exceptions deserve a look too, since the steps now live in a shared method. If the conversion throws, the handlers are already detached and Reset is not reached. That is the present outcome in all three branches, and I do not wrap anything in a finally block, because that would quietly change what a failed conversion leaves behind in _symbolInfo. RemoveEventHandlers also keeps working on whichever document is active when it runs. That choice has its own comment, and tidying the syntax is not the moment to revisit it.

The class summary lists the stored delegates among the things the instance commands share, which stops being true, so it has to name only _symbolInfo and the BEDIT flag. The comment on the fields goes with them. The handler names keep their present spelling: correcting it would be harmless, since they are private, but it has nothing to do with the repetition I am removing and would only distract from it.

Any test of this probably has to run inside AutoCAD, as the handlers depend on a live document. The cases worth pinning down are a first BEDIT end that converts nothing, a second one that converts, BCLOSE in plain and dashed form, and a cancelled BEDIT with the flag in each state. It is also worth running two sessions in a row on one document and checking that each block is converted once, since that would expose a detach that silently failed to match.

@@ -25,8 +25,8 @@
 namespace Autodesk.Gis.Map.TextEdit.UI
 {
     /// <summary>
-    /// Mixes static commands with instance commands; the instance ones share _symbolInfo, the
-    /// stored delegates and the BEDIT flag through the object they run on.
+    /// Mixes static commands with instance commands; the instance ones share _symbolInfo and the
+    /// BEDIT flag through the object they run on.
     /// </summary>
     public class Commands
     {
@@ -204,31 +204,19 @@
         #region Implementation
 
         /// <summary>
-        /// The delegates are kept in fields so that RemoveEventHandlers can detach the same
-        /// instances it attached.
-        /// </summary>
-        private CommandEventHandler _commandEndedHandler;
-        private CommandEventHandler _commandCancelledHandler;
-        private CommandEventHandler _commandFailedHandler;
-
-        /// <summary>
         /// Counts BEDIT completions: false before the first -BEDIT ends, true after it.
         /// </summary>
         private bool _isBlockEditorInvokedBySymbol = false;
 
         private void EditBlock(string name)
         {
-            _commandEndedHandler = new CommandEventHandler(CommandEndedHanlder);
-            _commandCancelledHandler = new CommandEventHandler(CommandCancelledHanlder);
-            // A failed command is routed to the same handler as a cancelled one.
-            _commandFailedHandler = new CommandEventHandler(CommandCancelledHanlder);
-
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // The handlers are attached before the command is sent, because SendStringToExecute
             // only queues the text and the events fire later.
-            doc.CommandEnded += _commandEndedHandler;
-            doc.CommandCancelled += _commandCancelledHandler;
-            doc.CommandFailed += _commandFailedHandler;
+            doc.CommandEnded += CommandEndedHanlder;
+            doc.CommandCancelled += CommandCancelledHanlder;
+            // A failed command is routed to the same handler as a cancelled one.
+            doc.CommandFailed += CommandCancelledHanlder;
 
             // Cleared here so that the first BEDIT completion of this session only sets the flag
             // and does not convert the block.
@@ -243,17 +231,13 @@
 
         private void CommandEndedHanlder(object sender, CommandEventArgs e)
         {
-            // Leaving the block editor by BCLOSE or -BCLOSE ends the session: the handlers are
-            // detached first, then the block is converted and the shared info is cleared.
-            if (e.GlobalCommandName.Equals("BCLOSE", StringComparison.InvariantCultureIgnoreCase) ||
-                        e.GlobalCommandName.Equals("-BCLOSE", StringComparison.InvariantCultureIgnoreCase))
-            {
-                RemoveEventHandlers();
-                Utils.ConvertBlockToSymbol(_symbolInfo);
-                _symbolInfo.Reset();
-            }
-            else if (e.GlobalCommandName.Equals("BEDIT", StringComparison.InvariantCultureIgnoreCase) ||
-                     e.GlobalCommandName.Equals("-BEDIT", StringComparison.InvariantCultureIgnoreCase))
+            // Leaving the block editor by BCLOSE or -BCLOSE ends the session and always converts
+            // the block, whatever the BEDIT flag says.
+            if (IsPlainOrDashed(e.GlobalCommandName, "BCLOSE"))
+            {
+                FinishSymbolSession(true);
+            }
+            else if (IsPlainOrDashed(e.GlobalCommandName, "BEDIT"))
             {
                 // Handle the double calls of BEDIT and BCLOSE codes.
                 if (!_isBlockEditorInvokedBySymbol)
@@ -264,9 +248,7 @@
                 }
                 else
                 {
-                    RemoveEventHandlers();
-                    Utils.ConvertBlockToSymbol(_symbolInfo);
-                    _symbolInfo.Reset();
+                    FinishSymbolSession(true);
                 }
             }
         }
@@ -275,18 +257,11 @@
         {
             // Only cancellation or failure of BEDIT matters here; other commands failing while the
             // handlers are attached are ignored.
-            if (e.GlobalCommandName.Equals("BEDIT", StringComparison.InvariantCultureIgnoreCase) ||
-                e.GlobalCommandName.Equals("-BEDIT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                RemoveEventHandlers();
-
+            if (IsPlainOrDashed(e.GlobalCommandName, "BEDIT"))
+            {
                 // The block is converted only if BEDIT had already completed once in this session;
                 // a BEDIT that fails before that just resets the info.
-                if (_isBlockEditorInvokedBySymbol) // Symbol create/edit
-                {
-                    Utils.ConvertBlockToSymbol(_symbolInfo);
-                }
-                _symbolInfo.Reset();
+                FinishSymbolSession(_isBlockEditorInvokedBySymbol);
             }
         }
 
@@ -294,9 +269,37 @@
         {
             // Detaches from whichever document is active when this runs.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            doc.CommandEnded -= _commandEndedHandler;
-            doc.CommandCancelled -= _commandCancelledHandler;
-            doc.CommandFailed -= _commandFailedHandler;
+            // Delegates for the same method on the same object are equal, so these match the ones
+            // that EditBlock attached.
+            doc.CommandEnded -= CommandEndedHanlder;
+            doc.CommandCancelled -= CommandCancelledHanlder;
+            doc.CommandFailed -= CommandCancelledHanlder;
+        }
+
+        /// <summary>
+        /// Ends the current symbol session: the handlers are detached first, then the block is
+        /// converted if asked for, and the shared info is cleared last.
+        /// </summary>
+        /// <param name="convertBlock">True to turn the block into a symbol.</param>
+        private void FinishSymbolSession(bool convertBlock)
+        {
+            RemoveEventHandlers();
+
+            if (convertBlock)
+            {
+                Utils.ConvertBlockToSymbol(_symbolInfo);
+            }
+            _symbolInfo.Reset();
+        }
+
+        /// <summary>
+        /// Tells whether a reported command name is the given command, either in its plain form or
+        /// in its command-line form with a leading dash. Case is ignored.
+        /// </summary>
+        private static bool IsPlainOrDashed(string globalCommandName, string commandName)
+        {
+            return globalCommandName.Equals(commandName, StringComparison.InvariantCultureIgnoreCase) ||
+                   globalCommandName.Equals("-" + commandName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
